When no single interface profile can be determined for a request, the service always gives the same message, whether no profile matches, several match or the read itself fails. Support staff cannot tell which it was, or for which client. The German message should distinguish these three cases, say how many profiles matched when there are several, and name the client number. Successful requests should behave as before.

The comment on of_readschnittstellenprofil says that exactly one profile must match the client and the login data, and that is_errmsg tells so otherwise. The branch for every other outcome assigns one fixed sentence, with "kein (eindeutiges)" covering both nothing found and too much found. The row count is already in ll_rows at that point and al_mze is a parameter, yet neither reaches the text. That matters because the remedies differ: no match suggests wrong login data or the wrong client, several matches suggest duplicate profile maintenance, and a failed read has nothing to do with the login data at all.

I build the text in a small method of its own, of_getprofilerrmsg, which takes the row count and the client number, and the failure branch just assigns its result to is_errmsg. Writing the cases straight into that branch would also work, but it would bury a handful of wordings inside the reading logic. Making the method virtual fits the way the services already override members of this base. The signature of of_readschnittstellenprofil stays as it is, so the article and assortment services, which call it with client, login and password, still compile. The supplier service declares its own variant with only login and password, and that variant does not get the new wording from here.

The order of the checks is deliberate. More than one row is the ambiguous case, zero rows is the case without a match, and whatever remains is reported as a failed read. I expect of_retrievewhere to return a negative number on a database error, as retrieves in this platform usually do, but that still has to be checked. With this order a null count also ends up as a failed read and does not pass for an ambiguous login. The client number is appended only when it is greater than zero. Joining a null value into a PBString would probably make the whole message null, and a caller that checks is_errmsg could then miss the failure.

Take client 12 with no matching profile. Today is_errmsg becomes "Mit den Zugangsdaten (User/Passwort) konnte kein (eindeutiges) Schnittstellenprofil ermittelt werden." Afterwards it reads "Zu den Zugangsdaten (User/Passwort) wurde kein Schnittstellenprofil gefunden. MZE: 12". With three matching profiles the present sentence is identical to the first, while the new one is "Die Zugangsdaten (User/Passwort) sind nicht eindeutig: 3 Schnittstellenprofile gefunden. MZE: 12".

The method comment has to describe the finer message as well. A test should pin down the texts for counts of 0, 3 and -1 with a valid client, and check that a client of 0 or null still yields a non-empty message without the MZE suffix. It should also confirm that exactly one match leaves is_errmsg untouched. Before release I would check that nothing compares is_errmsg with the old sentence literally, since that wording disappears in every failure case.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Reads the interface profile of client al_mze whose server logs in with as_login/as_pwd;
-	/// exactly one must match, otherwise is_errmsg tells so and no profile row is set.
+	/// exactly one must match, otherwise no profile row is set and is_errmsg tells whether none
+	/// or several matched or the read failed (see of_getprofilerrmsg).
 	/// </summary>
 	public virtual void of_readschnittstellenprofil(PBLong al_mze, PBString as_login, PBString as_pwd)
 	{
@@ -60,7 +61,35 @@
 		}
 		else
 		{
-			is_errmsg = new PBString("Mit den Zugangsdaten (User/Passwort) konnte kein (eindeutiges) Schnittstellenprofil ermittelt werden.");
+			is_errmsg = this.of_getprofilerrmsg(ll_rows, al_mze);
 		}
 	}
+
+	/// <summary>
+	/// Message for a profile read of client al_mze that did not give exactly one row;
+	/// al_rows is the result of the retrieve.
+	/// </summary>
+	protected virtual PBString of_getprofilerrmsg(PBLong al_rows, PBLong al_mze)
+	{
+		PBString ls_msg = new PBString("");
+
+		if (al_rows > 1)
+		{
+			ls_msg = new PBString("Die Zugangsdaten (User/Passwort) sind nicht eindeutig: ") + PBSystemFunctions.String(al_rows) + new PBString(" Schnittstellenprofile gefunden.");
+		}
+		else if (al_rows == 0)
+		{
+			ls_msg = new PBString("Zu den Zugangsdaten (User/Passwort) wurde kein Schnittstellenprofil gefunden.");
+		}
+		else
+		{
+			ls_msg = new PBString("Das Schnittstellenprofil konnte nicht gelesen werden.");
+		}
+		// only a valid client number is appended, a null value must not void the message
+		if (al_mze > 0)
+		{
+			ls_msg = ls_msg + new PBString(" MZE: ") + PBSystemFunctions.String(al_mze);
+		}
+		return ls_msg;
+	}
 }
